On the role selection screen, clicking a locked slot first hides every character model and unchecks every slot button. If the click then leads nowhere, the screen stays broken. The player may refuse the VIP gold offer, have too little VIP gold, or there may be no unlock offer at all. Today a refusal always brings back the first character with no button checked, and the other cases leave an empty stage. Whatever was selected before the click should come back, both the model and the checked button, so a dismissed unlock prompt does not lose the player's choice.

The click handler starts with two blanket resets. Every model in GameUICharacter.Instance.characters is moved to (0, 2000, 0), which takes it out of view. Every temp_face_btn under CharacterFacegrids gets its check sprite disabled. The handler then branches on the clicked slot. A slot with login data shows its own model, saves the choice under the per-server "playerfacenum" key and checks itself. An empty unlocked slot switches to the create status. Those two paths always leave the screen in a sensible state. The locked-slot path is different, because the resets have already happened before we know whether anything will replace them.

In the locked path the handler looks up the unlock config for MaxCountOfAvailableSlot + 1. If there is no entry it simply returns. If the entry exists but nVipGold is not positive, no message box appears and the method also ends. In both cases the player is left with no model on screen and no slot button checked, and nothing puts them back. When the message box is shown, the answer arrives in HandleGameUIMessageBoxInstanceonMsgBoxEvent. On No it moves characters[0] back to Vector3.zero and reloads its role data. It never re-enables any check sprite, and it ignores which slot was actually selected. On Yes with a missing config it returns true without restoring anything. On Yes with too little VipGold it shows DoNotEnoughVipGold, again over an empty stage.

So there is one cause behind several symptoms. The handler throws away the previous selection before it knows whether it will replace it, and it keeps no record of what it threw away. The fix is to remember the slot that was checked at the moment of the click. Every path of the locked branch that ends without an unlock request should then restore that slot.

The cheapest place to learn the previous selection is the existing unchecking loop. It already visits every temp_face_btn, and a button whose check sprite is still enabled at that point is the current selection. I record its faceNum in a private field on the clicked button, reset to -1 before the loop so an old value cannot survive. The field has to live on the instance rather than in a local, because the message-box callback runs later and only has the instance. The scene creates three slot buttons with faceNum 0, 1 and 2, so the recorded value lies in that range whenever some button was checked.

I considered reading the previous slot back from PlayerPrefs, since the handler already writes "playerfacenum" plus the server name. That key reflects the last saved choice, not necessarily what the screen shows at this moment. Reading it would also tie the restore to stored data for no gain. The check sprites are the screen's own truth, so I read those and leave the stored key alone.

The restore itself becomes a small private method that both the click handler and the message-box callback call. It takes the recorded slot, and if that slot is negative, out of range for characters, or points at a null entry, it falls back to slot 0. That fallback keeps today's No behaviour for the case where nothing was checked. Then, if the chosen entry exists, it moves that model to Vector3.zero and calls SetRoleData with RoleLoginDataHandle.Instance.GetRoleData for the same index, just as the old No branch did for index 0. It re-checks a button only when the restored slot is the one that was actually checked before. A fallback to slot 0 therefore shows the model without claiming that slot as selected, exactly as today, because slot 0 may not even hold a character.

Finding the button to re-check uses the same GetComponentsInChildren walk over CharacterFacegrids, matching on faceNum. The walk could reach the button through the recorded field alone, but matching keeps the method independent of which button was clicked. The method does not write PlayerPrefs, since the restored slot is already the saved one or was never saved.

Next come the call sites. In OnClick the missing-config return restores first. The zero-cost case gets an else branch that restores, since no message box will follow. In the callback, Yes with a missing config restores before returning true. Yes with too little VipGold restores and then shows DoNotEnoughVipGold, so the gold prompt sits over the player's character instead of an empty stage. The No branch restores through the new method instead of hardcoding index 0. Yes with enough VipGold still only calls RequestUnlockSlot. The server's answer probably rebuilds the screen once the slot opens, so a restore there would only flicker.

Two examples. Say slot 1 is selected and checked, and the player clicks locked slot 2 and answers No. Today the loop hides everything and unchecks slot 1, and the callback shows characters[0] with no button checked. The player now sees a different character than before and no selection marker. With the change, m_nPrevFaceNum is 1, the callback moves characters[1] back to Vector3.zero, reloads its role data and re-enables slot 1's check sprite. Now say no slot was checked before the click, as can happen right after an earlier refusal under today's code, and the unlock config for MaxCountOfAvailableSlot + 1 is missing. Today the click returns with nothing on screen. With the change, m_nPrevFaceNum is -1, the restore falls back to characters[0], shows it and checks nothing.

Some edge cases. If characters is shorter than the recorded index, or the entry is null, the fallback to 0 applies. If characters[0] is null too, the method does nothing, as the old No branch did. The method also checks the index against characters.Count, so an empty list now does nothing instead of throwing on characters[0]. Clicking the same locked slot twice in a row is harmless. The second click records the previously selected slot again, because the first click's restore re-checked its button. Actually the first click's restore re-checks the previous button, so the second click records that slot again, which is what we want.

The header comment and the two inline comments in the locked branch and the callback describe the old outcome. They have to say that the previous selection comes back instead of the first character. A test should pin down a few behaviours. A No answer after a previous selection of slot 1 shows characters[1] and checks only slot 1. A missing config and a zero cost both leave the previous model visible and checked. Too little VipGold does the same, plus the gold prompt. With no previous selection, characters[0] appears and no check sprite is enabled. The path with login data and the create path must behave exactly as they do now.

@@ -4,6 +4,8 @@
  * shows that character, loads its role data, saves the choice and checks this button. An empty
  * unlocked slot switches to the create status. A locked slot asks through a message box whether to
  * pay VIP gold, and the answer comes back through HandleGameUIMessageBoxInstanceonMsgBoxEvent.
+ * Whenever a locked slot leads nowhere (no offer, a refusal, or too little VIP gold), the
+ * character that was selected before the click is shown again and its button checked again.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
 
     public int faceNum;
 
+    // Slot whose button was checked when this button was last clicked, or -1 if none was.
+    private int m_nPrevFaceNum = -1;
+
     void OnClick()
     {
         foreach (GameObject tmp in GameUICharacter.Instance.characters)
@@ -25,10 +30,17 @@
             }
         }
 
+        // Remember which slot was checked before the click, so a locked slot that leads nowhere
+        // can put it back.
+        m_nPrevFaceNum = -1;
         foreach (temp_face_btn tmp in CharacterFacegrids.Instance.transform.GetComponentsInChildren<temp_face_btn>())
         {
             if (tmp != null)
             {
+                if (tmp.check.enabled)
+                {
+                    m_nPrevFaceNum = tmp.faceNum;
+                }
                 tmp.check.enabled = false;
             }
                 
@@ -65,11 +77,12 @@
             {
                 // The slot on offer is always the one after MaxCountOfAvailableSlot, whichever
                 // locked slot was clicked. Without a config entry, or with a zero cost, no message
-                // box is shown.
+                // box is shown and the previous selection comes back.
                 int nSlot = Hero.MyHero.MaxCountOfAvailableSlot + 1;
                 UnlockroleBase unlockCfg;
                 if (!GameConfig.Instance.m_UnlockroleDB.DicMap.TryGetValue(nSlot, out unlockCfg))
                 {
+                    RestorePrevSelection();
                     return;
                 }
 
@@ -77,6 +90,10 @@
                 {
                     string message = string.Format(GameConfig.GetString("PAY_UNLOCK_SLOT"), unlockCfg.nVipGold);
                     GameUIMessageBox.DoMessageBox(message, HandleGameUIMessageBoxInstanceonMsgBoxEvent, false);
+                }
+                else
+                {
+                    RestorePrevSelection();
                 }
             }
         }
@@ -87,28 +104,63 @@
         if (bYes)
         {
             // Yes re-reads the cost when the answer arrives and requests the unlock only if
-            // VipGold covers it. No restores the first character, since the click had moved every
-            // model away.
+            // VipGold covers it; without a config entry or with too little VipGold the previous
+            // selection comes back. No restores it too, since the click had moved every model
+            // away.
             int nSlot = Hero.MyHero.MaxCountOfAvailableSlot + 1;
             UnlockroleBase unlockCfg;
             if (!GameConfig.Instance.m_UnlockroleDB.DicMap.TryGetValue(nSlot, out unlockCfg))
             {
+                RestorePrevSelection();
                 return true;
             }
 
             if (Hero.MyHero.VipGold >= unlockCfg.nVipGold)
+            {
                 Game.Instance.RequestUnlockSlot();
+            }
             else
+            {
+                RestorePrevSelection();
                 GameUIMessageBox.Instance.DoNotEnoughVipGold();
+            }
         }
         else
         {
-            if (GameUICharacter.Instance.characters[0] != null)
-            {
-                GameUICharacter.Instance.characters[0].transform.localPosition = Vector3.zero;
-                GameUICharacter.Instance.characters[0].GetComponent<LockerRoleDummy>().SetRoleData(RoleLoginDataHandle.Instance.GetRoleData(0));
-            }
+            RestorePrevSelection();
         }
         return true;
     }
+
+    // Shows the character that was selected before the click and checks its button again. When
+    // no valid slot was checked, the first character is shown and no button is checked.
+    void RestorePrevSelection()
+    {
+        int nFace = m_nPrevFaceNum;
+        if (nFace < 0 || nFace >= GameUICharacter.Instance.characters.Count || GameUICharacter.Instance.characters[nFace] == null)
+        {
+            nFace = 0;
+        }
+
+        if (nFace >= GameUICharacter.Instance.characters.Count || GameUICharacter.Instance.characters[nFace] == null)
+        {
+            return;
+        }
+
+        GameUICharacter.Instance.characters[nFace].transform.localPosition = Vector3.zero;
+        GameUICharacter.Instance.characters[nFace].GetComponent<LockerRoleDummy>().SetRoleData(RoleLoginDataHandle.Instance.GetRoleData(nFace));
+
+        if (nFace != m_nPrevFaceNum)
+        {
+            return;
+        }
+
+        foreach (temp_face_btn tmp in CharacterFacegrids.Instance.transform.GetComponentsInChildren<temp_face_btn>())
+        {
+            if (tmp != null && tmp.faceNum == nFace)
+            {
+                tmp.check.enabled = true;
+            }
+        }
+    }
 }
